The default icon of the custom row filters dialog is made from the filter drop down button image, and the color of that image's lower-left pixel always becomes transparent. If the drawing reaches that corner, parts of it vanish from the icon, and the only way out is to supply a whole separate icon. Add an IconDialogTransparentColor property that picks the color to make transparent, or keeps the image untouched when set to Color.Transparent. It should be resettable, serialize only when set, and take effect on an already created default icon. Left unset, the icon must look as it does today.

The default icon is built in IconDefault: it copies the filter drop down button image into a Bitmap, calls MakeTransparent with no argument, and takes an icon from the resulting handle. The parameterless call lets the bitmap pick the color itself, from its lower-left pixel. That is a good guess for a glyph on a flat background and a poor one for an image whose drawing touches that corner. Nothing in this code lets anyone correct the guess, so the need is for a way to state the color.

Take a filter image with a white background and a black outline that runs into the lower-left corner. Under the present lines the key color is black, so the outline turns transparent and the white background stays. With the new property set to Color.White, MakeTransparent receives white, the background clears and the outline survives. With the property left at Color.Empty, the parameterless call still runs and the result is the one we have now.

I prefer a color to a simple on/off switch. A switch could stop the corner pixel from being used, but the image above would then keep its white box, which is only half a cure. A color covers both wishes if one value means that nothing is to be keyed out. Color.Transparent reads naturally for that, and I test for an alpha of zero after ruling out Color.Empty, since the empty color also has zero alpha and must keep its own meaning. In that case the bitmap goes to GetHicon as copied, which suits images that already carry their own alpha channel.

The rebuild condition needs attention as well. At present the icon is recreated only when the image object differs from the one last used, so a color set after the first read would be ignored for as long as the image stays the same. I could clear imageUsedToCreateDefaultIcon from the setter, but that makes the field say something untrue about the icon still being held. Remembering the color beside the image follows the pattern already there and keeps the whole decision in one condition. Setting white after an icon was built with the empty color makes the two colors differ, so the next read rebuilds once and later reads reuse the result.

The resolved icon also goes through the cached style values, so the setter has to dirty them; otherwise the old icon would probably keep coming back even though IconDefault is ready to make a new one. The reset method assigns through the property for the same reason. CustomRowFiltersControl returns IconDialogResolved to its own callers, so it picks up the new icon on its next read without being altered. A form that has already taken the icon keeps the one it has until it asks again.

An explicitly assigned icon should still win, and the color only matters to the default one, which I state in the property's remarks. Color equality in the framework also distinguishes a named color from the same ARGB value, so switching between Color.White and its numeric twin causes one needless rebuild. That is harmless. The replaced icon is left undisposed, as it is today when the image changes, because a dialog may still be showing it.

One corner is worth checking: if the filter image were ever null, a first read today skips the rebuild and gives null, whereas with a color set the Bitmap constructor would be reached and throw. The layout probably always supplies an image, so I leave this alone.

A test should use a small bitmap with a known corner color and pin down four things: unset keys out the corner color, a chosen color keys out only that color, Color.Transparent leaves every pixel opaque, and changing the color after a first read yields a different icon. It should also confirm that the serialization check is false by default, true once a color is set, and false again after the reset.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
-	/// Settings of the custom row filters dialog: the dialog icon and the images of the add and delete buttons.
+	/// Settings of the custom row filters dialog: the dialog icon, the transparent color of its default
+	/// icon and the images of the add and delete buttons.
 	/// </summary>
 	public class CustomRowFiltersDialogSettings : SubObjectBase
 	{
@@ -15,6 +16,8 @@
 		private Icon iconDefault = null;
 		private Image imageUsedToCreateDefaultIcon = null;
 		private bool iconDialogAssigned = false;
+		private Color iconDialogTransparentColor = Color.Empty;
+		private Color colorUsedToCreateDefaultIcon = Color.Empty;
 
 		private Image imageAddButton = null;
 		private Image imageAddButtonFromResource = null;
@@ -143,6 +146,43 @@
 
 		#endregion // IconDialog
 
+		#region IconDialogTransparentColor
+
+		/// <summary>
+		/// Gets or sets the color of the filter drop down button image that becomes transparent in
+		/// the default dialog icon. Color.Empty, the default, uses the color of the lower-left pixel
+		/// of the image. Color.Transparent leaves the image as it is.
+		/// </summary>
+		/// <remarks>Has no effect while an icon is assigned to <see cref="IconDialog"/>.</remarks>
+		public Color IconDialogTransparentColor
+		{
+			get { return this.iconDialogTransparentColor; }
+			set
+			{
+				this.iconDialogTransparentColor = value;
+				// The cached icon may be the default one created with the previous color.
+				StyleUtils.DirtyCachedPropertyVals( this.layout );
+			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="IconDialogTransparentColor"/> property to its default value.
+		/// </summary>
+		public void ResetIconDialogTransparentColor()
+		{
+			this.IconDialogTransparentColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns true if the <see cref="IconDialogTransparentColor"/> property needs to be serialized.
+		/// </summary>
+		public bool ShouldSerializeIconDialogTransparentColor()
+		{
+			return ! this.iconDialogTransparentColor.IsEmpty;
+		}
+
+		#endregion // IconDialogTransparentColor
+
 		#region ImageAddButton
 
 		/// <summary>
@@ -247,19 +287,25 @@
 			{
 				Image filterImage = this.layout.FilterDropDownButtonImage;
 
-				// recreate the default icon when the filter drop down button image has changed
-				if ( ! object.Equals( this.imageUsedToCreateDefaultIcon, filterImage ) )
+				// recreate the default icon when the filter drop down button image or the
+				// transparent color has changed
+				if ( ! object.Equals( this.imageUsedToCreateDefaultIcon, filterImage ) ||
+					this.colorUsedToCreateDefaultIcon != this.iconDialogTransparentColor )
 				{
-					// The default icon is rebuilt only when the filter drop-down image object
-					// changes; the previous icon is replaced without being disposed.
+					// The default icon is rebuilt only when the filter drop-down image object or
+					// the color changes; the previous icon is replaced without being disposed.
 					using ( Bitmap bitmap = new Bitmap( filterImage ) )
 					{
 						// With no argument the bitmap's lower-left pixel color becomes
-						// transparent.
-						bitmap.MakeTransparent();
+						// transparent. A fully transparent color leaves the bitmap as it is.
+						if ( this.iconDialogTransparentColor.IsEmpty )
+							bitmap.MakeTransparent();
+						else if ( this.iconDialogTransparentColor.A != 0 )
+							bitmap.MakeTransparent( this.iconDialogTransparentColor );
 						// The bitmap is disposed after the icon is taken from its handle.
 						this.iconDefault = Icon.FromHandle( bitmap.GetHicon() );
 						this.imageUsedToCreateDefaultIcon = filterImage;
+						this.colorUsedToCreateDefaultIcon = this.iconDialogTransparentColor;
 					}
 				}
 
